Looking up a scheme instance with a scheme id can hand back an instance of a different scheme, because a failed match falls back to the first one found. Callers that need that specific scheme cannot tell the two outcomes apart from the result alone. Let a caller ask for the supplied scheme only, getting null when nothing matches. For bookings, such a request must consider every booking found for the code, not just the first. Existing calls, and requests without a scheme id, must behave as they do now.

GetSchemeInstance treats the scheme id as a preference. It picks the instance whose SchemeId equals the parsed id, and the closing expression, instance ?? instances[0], substitutes the first instance when that pick is null. That suits a caller who wants any instance and merely favours one scheme. It does not suit a caller who is about to act on a particular scheme, since the returned object may belong to another and nothing in the call says so. Such a caller has to compare SchemeId again after the call.

The fallback itself has to stay. The support controller calls this method with "GdsBooking", a pnr and a null scheme id, and there the first instance is exactly what it gets today. Changing the default outcome for callers that do pass an id would also be a silent change of results. So I want an opt-in: a trailing boolean parameter, exactSchemeOnly, defaulting to false, which leaves current calls compiling and following the same path. A separate method would need the same lookup by item type, so it would either duplicate the switch or force a split of the method for very little gain.

Replacing the fallback with null is not enough for bookings. The gdsbooking case calls SchemeInstance.Find only for bookings[0].FullId, even when the code finds several bookings. With the lenient rule that is a tolerable shortcut, but under a strict rule null would claim that the scheme has no instance when one may sit on the second booking. In the strict case I therefore gather the instances of every booking found, in booking order, and let the existing match run over the combined list. The cost is one lookup per booking, paid only by callers who ask for it.

Take a code that finds two bookings, the first holding an instance of scheme A and the second an instance of scheme B, with B as the requested id. Today only A's instance is loaded, nothing matches, and A's instance comes back. With the option on, both are loaded and B's instance is returned. If the requested id is C, today's answer is again A's instance, while the strict request gives null. With the option off, both inputs keep giving A's instance.

The option can also be set while the scheme id is null or empty. Throwing would oblige callers who merely pass an optional id along to branch first, and returning null would be odd when no scheme was named. I let the option have no effect there, by working out once, before the switch, whether it is set and an id is present. Both the booking lookup and the final decision read that one value, so they cannot disagree about which mode applies.

Two smaller points remain. Find may probably return null, given that its result goes into a nullable list, so the gathering loop skips a null result rather than passing it to AddRange. When no booking is found, the strict path ends up with an empty list instead of null; the check after the switch returns null for a null list and an empty one alike, before any match is tried, so the answer is null either way. The opening comment and the remarks beside the booking lookup and the fallback all describe the lenient rule as the only one, so they need to mention the new mode.

Tests should pin the two-booking example in both modes, a strict request whose scheme matches nothing, and a strict request with a null id, which must still return the first instance of the first booking. A ticket with a non-matching id is worth covering too, because the final decision is common to all item types and should give null there in strict mode and the first instance otherwise.

@@ -1,7 +1,8 @@
 /*
  * Finds the scheme instance for a GDS booking, ticket or EMD, given by type name and item code.
  * When a scheme id is supplied and matches, that instance is chosen. Otherwise the first one found
- * is returned, or null when there is none.
+ * is returned, or null when there is none. A caller can instead ask for the supplied scheme only,
+ * in which case null is returned when no instance matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,37 @@
 namespace EVDEFEN.Web.Services.Helpers;
 public static class SchemeInstanceHelper
 {
-    public static SchemeInstance? GetSchemeInstance(string instanceItemType, string instanceItemCode, string? schemeId, DataContext context)
+    /// <param name="exactSchemeOnly">
+    /// When true and a scheme id is given, only an instance of that scheme is returned, or null.
+    /// Has no effect without a scheme id.
+    /// </param>
+    public static SchemeInstance? GetSchemeInstance(string instanceItemType, string instanceItemCode, string? schemeId, DataContext context,
+        bool exactSchemeOnly = false)
     {
+        var schemeRequired = exactSchemeOnly && schemeId.IsNotEmpty();
         IList<SchemeInstance>? instances = null;
         // Type names are matched case-insensitively, and any other type throws.
         switch (instanceItemType.ToSafeLower())
         {
             case "gdsbooking":
                 var bookings = EVDEFEN.Travel.Services.Bookings.BookingService.FindGdsBookings(instanceItemCode, context);
-                // Only the first matching booking is used to look up instances.
-                if (bookings.Any())
+                if (schemeRequired)
+                {
+                    // The required scheme may belong to any of the matching bookings.
+                    var bookingInstances = new List<SchemeInstance>();
+                    foreach (var booking in bookings)
+                    {
+                        var found = SchemeInstance.Find(context, booking.FullId);
+                        if (found != null)
+                            bookingInstances.AddRange(found);
+                    }
+                    instances = bookingInstances;
+                }
+                // Otherwise only the first matching booking is used to look up instances.
+                else if (bookings.Any())
+                {
                     instances = SchemeInstance.Find(context, bookings[0].FullId);
+                }
                 break;
             case "gdsticket":
                 // Dashes are removed from ticket numbers before lookup, so "123-4567" is searched
@@ -54,7 +75,10 @@
         } 
 
         // When a scheme id is given but no instance matches it, the first instance is returned
-        // instead of null.
+        // instead of null, unless the caller asked for that scheme only.
+        if (instance == null && schemeRequired)
+            return null;
+
         return instance ?? instances[0];
     }
 }
